Make a "gainst" round on the slave info panel always come to an end. Today, once a choice is sent, the panel ignores every info refresh until the result window is clicked away. Those refreshes are lost, and if no result window ever appears the panel stays frozen. The button can also start another round meanwhile, a choice still goes out after the holder period is over, and gold from an earlier win can be announced again. Wanted: one round at a time, skipped refreshes caught up afterwards, unanswered rounds ending by themselves within about ten seconds, late replies still shown, and only the current round's gold announced.

The whole round hangs on one flag. OnClickOneIdx sets animPlaying to true just before it sends CGGainstReq, and OnClickDelateResultGO sets it back to false when the player clicks the result window away. Between those two points RefreshInfo returns at once. That is sensible while an animation is running, because redrawing the panel would give away the outcome, but it makes the flag depend on a click on a window that may never exist.

Several paths never reach that click. The reply may not arrive at all. OnRecvGainstResult returns when the slave data is null. ShowSelectResultAnim returns when the holder's info is null, and also when the result window cannot be created. In each case animPlaying stays true, and RefreshInfo does nothing from then on, until some later round happens to finish properly.

Even a round that goes well loses something. Suppose the choice is sent at second 0, RefreshInfo is called at second 1 and the result is clicked away at second 4. Under the present lines the call at second 1 returns and leaves no trace, and the click only clears the flag, destroys the window, calls RefreshSpec and runs the reward check. Nothing there repeats the skipped redraw, so the panel can keep showing figures from before the round. I want the skipped call remembered in refreshPending, so that the close at second 4 runs RefreshInfo once.

The gold has a similar leftover. OnRecvGainstResult overwrites lastResult every time, but nothing at its head resets lastAwardCoin. Take a first round with result 1 and 50 gold, then a second with result 1 and a reward without gold. After the second round lastResult is 1 and lastAwardCoin is still 50, so the check that both are above 0 passes and 50 gold is announced again. With the amount cleared when a round begins, the second round ends with 0 and the check fails.

I first consider replacing the flag with a small set of named stages: waiting, showing, idle. It reads well, but the class already holds what tells those stages apart. A round that is running with no nowSelectResultGO is waiting; a round that is running with one is showing. A separate stage value would have to be kept in step with that object, so I keep animPlaying, widen its meaning to the whole round, and derive the rest.

The start and the end each get a single home. BeginRound sets the flag, restarts the wait, clears the gold and disables the button. FinishRound clears the flag, gives the button back according to canGainst, removes the window, runs a pending refresh, asks for messages again and then goes on to the existing reward check. OnClickDelateResultGO keeps its name, since it is bound by string, and just calls FinishRound.

The time limit belongs at the top of OnUpdate, ahead of the 0.2 second throttle. That way it adds RealTime.deltaTime on every frame, instead of seeing only the one frame in which the throttled pass runs. It counts only while a round is running and no result window exists, so a player who leaves the window open is never cut off. Unity destroys objects behind our back in the sense that a destroyed window compares equal to null, so a window removed by something else also falls under the same limit.

Ten seconds is a judgement, not a measured figure. It needs to be longer than an ordinary round trip plus the lookup of the holder's info, and short enough that the panel does not look dead. When the limit is hit the server may well have counted the round, so I also call SendCGSlaveDataReq if a SlaverPanel exists. Otherwise the button could come back on the strength of an out-of-date cooldown until new data arrives.

A reply that comes after the limit still deserves to be shown, because the round probably took place on the server. OnRecvGainstResult therefore begins the round again, which gives the holder lookup a fresh ten seconds. The player may have opened the picker once more by then, and both windows use the same anchor, so the handler closes the picker first. In the normal flow the picker is already gone and that call finds nothing to do.

The holder's info is a different matter. If it turns up after the round has been closed, the player has already been told about any gold, and opening an animation then would only lead to the same dialog twice. So ShowSelectResultAnim returns when animPlaying is false. When the info is null and the round is still running, nothing more is on its way, so it finishes at once; missing slave data in OnRecvGainstResult is treated alike. If the window itself cannot be created, the time limit picks it up.

For the button, RefreshChangeBtn currently copies canGainst into isEnabled, so after a choice the button stays usable until the cooldown data catches up. It now also requires that no round is running. That matters because RefreshChangeBtn can be called during a round, and without the extra condition it would undo what BeginRound has just done. Its nowTimes parameter remains unread, and I leave the signature as it is.

OnClickOneIdx needs its own check as well, since the picker can outlive the reason it was opened. If free has become true, or a round is already running because of a second tap, the choice only closes the picker and nothing is sent. I read the choice from the button before the picker is destroyed, as the present code does, and store it in lastSelectedIdx only once it counts. A stray tap then cannot change the sprite that the running round is going to show.

Callers need no change. The network layer reaches this panel through Instance and calls RefreshInfo, RefreshMsgList and OnRecvGainstResult, and all of these keep their signatures. RefreshInfo still returns without drawing when the panel is inactive or a round is running; it only notes the second case. One limit remains: OnUpdate probably does not run while the panel is hidden, so the wait stands still then and goes on when the panel is shown again.

A test should pin down these cases: a choice with no reply, where after ten seconds RefreshInfo draws again and the button follows canGainst; a refresh during a round, drawn exactly once after the close; a win with 50 gold followed by a win without gold, where the second shows no dialog; a reply after the limit, which still opens the result window; and a choice made when free is true, which sends no CGGainstReq. A plain round with gold should end as it does now, with messages requested and then the dialog.

@@ -57,8 +57,8 @@
 	private bool 					canGainst;
 
 	/// <summary>
-	/// Result and gold from OnRecvGainstResult, kept until OnClickDelateResultGO decides whether to
-	/// show the reward dialog.
+	/// Result and gold from OnRecvGainstResult, kept until FinishRound decides whether to show the
+	/// reward dialog. The gold is cleared by BeginRound, so it never outlives its round.
 	/// </summary>
 	private uint					lastResult;
 	private uint					lastAwardCoin;
@@ -66,10 +66,22 @@
 	private GameObject				nowSlectGO;
 	private ESelectIdx				lastSelectedIdx;
 	/// <summary>
-	/// Set when the pick is sent and cleared when the result object is clicked away, so RefreshInfo
-	/// does not redraw the panel mid-animation.
+	/// Seconds a round may run without a result object before CheckRoundTimeout ends it.
+	/// </summary>
+	private const float				ROUND_WAIT_LIMIT = 10f;
+	/// <summary>
+	/// True for a whole round: set by BeginRound and cleared by FinishRound, so RefreshInfo does not
+	/// redraw the panel mid-animation and no second round can start.
 	/// </summary>
 	private bool					animPlaying;
+	/// <summary>
+	/// Seconds the running round has spent without a result object.
+	/// </summary>
+	private float					roundWaitTime;
+	/// <summary>
+	/// Set when RefreshInfo is called during a round; FinishRound then makes up for it.
+	/// </summary>
+	private bool					refreshPending;
 
 	private GameObject				nowSelectResultGO;
 
@@ -213,6 +225,9 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// Runs before the throttle, so that every frame's deltaTime is counted.
+		CheckRoundTimeout();
 
 		// Throttles the pass: at 60 fps, deltaTime is about 0.0167, so roughly every 12th frame
 		// does the work below.
@@ -322,11 +337,11 @@
 	}
 
 	/// <summary>
-	/// Enabled state comes from canGainst alone; nowTimes is not read.
+	/// Enabled only when canGainst is true and no round is running; nowTimes is not read.
 	/// </summary>
 	private void RefreshChangeBtn(uint nowTimes)
     {
-        spriteLink.GetButton("gainst").isEnabled = canGainst;
+        spriteLink.GetButton("gainst").isEnabled = canGainst && !animPlaying;
 	}
 
 	#endregion
@@ -502,10 +517,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing while inactive or while a round's animation is open.
+	/// Draws nothing while inactive or while a round is running; a call during a round is remembered
+	/// and made up for when the round finishes.
 	/// </summary>
 	public void RefreshInfo()
 	{
+		if (animPlaying)
+		{
+			refreshPending = true;
+		}
+
 		if (!gameObject.activeSelf
 			|| animPlaying)
 		{
@@ -547,6 +568,11 @@
 	public void OnRecvGainstResult(uint result, PBLootReward reward)
 	{
 		lastResult = result;
+
+		// A reply can come after its round has timed out, when the picker may be open again. Close
+		// the picker and take the round up once more, so the result is still shown.
+		OnClickCloseSelectAnim();
+		BeginRound();
 
 		if (null != reward)
 		{
@@ -562,6 +588,7 @@
 		PBSlaveDataDB data = HeroData.Instance.mSlaveData;
 		if (null == data)
 		{
+			FinishRound();
 			return;
 		}
 		LocalCacheInfoController.Instance.GetPlayerBaseInfo(data.slaveholder_roleid, ShowSelectResultAnim);
@@ -615,11 +642,12 @@
 
 	/// <summary>
 	/// The request carries no choice set here; the pick stays in lastSelectedIdx and only drives
-	/// the sprites shown after the reply.
+	/// the sprites shown after the reply. A pick made once the holder period is over, or while a
+	/// round is running, only closes the picker.
 	/// </summary>
 	private void OnClickOneIdx(GameObject go)
 	{
-		lastSelectedIdx = (ESelectIdx)go.GetComponent<UIButtonMessage>().data;
+		ESelectIdx picked = (ESelectIdx)go.GetComponent<UIButtonMessage>().data;
 
 		if (null != nowSlectGO)
 		{
@@ -627,19 +655,33 @@
 				(int)GameSceneController.ANCHOR_LAYER.GS_UI_ANIM);
 		}
 
+		if (free
+			|| animPlaying)
+		{
+			return;
+		}
+
+		lastSelectedIdx = picked;
+		BeginRound();
+
 		CGGainstReq req = new CGGainstReq();
-		animPlaying = true;
 		GSNetManager.Instance.SendData("protocol.CGGainstReq", req);
 	}
 
 	/// <summary>
 	/// Every sprite's TweenPosition starts, but only the first reports completion, carrying the
-	/// result in its data.
+	/// result in its data. Info that arrives after the round has finished is ignored.
 	/// </summary>
 	private void ShowSelectResultAnim(PlayerBaseInfo info, object obj)
 	{
+		if (!animPlaying)
+		{
+			return;
+		}
+
 		if (null == info)
 		{
+			FinishRound();
 			return;
 		}
 		uint result = lastResult;
@@ -766,15 +808,73 @@
 	}
 
 	/// <summary>
-	/// Unblocks RefreshInfo, removes the result, re-requests messages, and shows the reward dialog
-	/// only when the result and the gold amount are both nonzero.
+	/// The usual end of a round: the player clicks the finished result away.
 	/// </summary>
 	private void OnClickDelateResultGO()
 	{
+		FinishRound();
+	}
+
+	/// <summary>
+	/// Called when a pick is sent and again when its reply arrives, so each of the two waits gets
+	/// the full ROUND_WAIT_LIMIT.
+	/// </summary>
+	private void BeginRound()
+	{
+		animPlaying = true;
+		roundWaitTime = 0;
+		lastAwardCoin = 0;
+
+		spriteLink.GetButton("gainst").isEnabled = false;
+	}
+
+	/// <summary>
+	/// Ends a round that has had no result object for ROUND_WAIT_LIMIT seconds. An open result is
+	/// never timed out; it waits for the player's click.
+	/// </summary>
+	private void CheckRoundTimeout()
+	{
+		if (!animPlaying
+			|| null != nowSelectResultGO)
+		{
+			return;
+		}
+
+		roundWaitTime += RealTime.deltaTime;
+		if (roundWaitTime < ROUND_WAIT_LIMIT)
+		{
+			return;
+		}
+
+		FinishRound();
+
+		// The server may have counted the round, so the cooldown held here can be out of date.
+		if (null != SlaverPanel.Instance)
+		{
+			GSNetManager.Instance.SendCGSlaveDataReq();
+		}
+	}
+
+	/// <summary>
+	/// Every round ends here. Unblocks RefreshInfo and the gainst button, removes the result, makes
+	/// up for a skipped refresh, re-requests messages, and shows the reward dialog only when the
+	/// result and the gold amount are both nonzero.
+	/// </summary>
+	private void FinishRound()
+	{
 		animPlaying = false;
+		spriteLink.GetButton("gainst").isEnabled = canGainst;
+
 		if (null != nowSelectResultGO)
 		{
 			Destroy(nowSelectResultGO);
+			nowSelectResultGO = null;
+		}
+
+		if (refreshPending)
+		{
+			refreshPending = false;
+			RefreshInfo();
 		}
 		RefreshSpec();
 
